Simplify `SignedEnvelope` without changing what it does. `GetDataHandle` spells out the whole element list twice, once with a primary and once without. The order of version, secondary and options therefore has to be kept in step by hand, and a slip would only affect one of the two encodings. `FromObject` also handles its two pass-through cases in separate statements, and the one-statement stream factories and getters take up more room than their content deserves. Each element and each decision should be stated once. The encoding, the results and all public signatures must stay the same.

`GetDataHandle` is the part that matters most here. It is one conditional expression whose two branches each build a complete `DocumentHandleBase` array, of length 4 when `primary` is set and 3 when it is null. The only real difference between the branches is the `ExplicitTag` element, yet `version`, `secondary` and `options` are written out in both. The order of those elements is part of the encoding, so it is a fact that should live in one place. Today someone who touches one branch has to remember the other, and a mistake would only show for envelopes with a primary, or only for those without one.

The fix is to build the sequence once and make only the optional element conditional. I add `version`, then the `ExplicitTag` if `primary` is not null, then `secondary`, then `options`, to a `List<DocumentHandleBase>`, and hand the result of `ToArray` to `ItemList2`. The code then reads in the same order as the encoded elements, and the null test guards exactly the one element it is about. `List` needs `System.Collections.Generic`, so that using directive comes in next to `System`.

I considered keeping a plain array, sized 3 or 4 by the null test and filled through a running index. That avoids the list, but it needs the presence of `primary` twice, once for the size and once for the element, plus index bookkeeping. That is a different kind of repetition, not less of it. The list costs two small extra allocations per call, which I accept for the clearer code. I give it an initial capacity of 4 because that is the longest sequence it can hold, so it never has to grow.

Two examples show that the output is unchanged. For an envelope with primary P, secondary S and options O, the present code passes `ItemList2` an array of version, an `ExplicitTag` built from `false`, 0 and P, then S, then O. The new code adds the same four values in the same order and passes an array of length 4. With a null primary, the present code passes version, S, O. The new code skips the guarded `Add` and passes the same three values. `ToArray` returns an array of the list's count, not its capacity, so there is no trailing null element in the shorter case.

`FromObject` has a smaller version of the same problem. It returns null for null in one statement, and then a conditional expression either returns the argument itself or converts it. The first two outcomes are really one: the argument comes back as it is. I test for both together and return `(SignedEnvelope) value`, which is valid for a null reference and for an instance of the class. What remains is a single conversion line under the existing comment about other non-null values, and that comment stays true.

For inputs, `FromObject(null)` gives null before and after, because casting a null reference yields null and throws nothing. `FromObject(e)`, where `e` is already a `SignedEnvelope`, gives the same reference `e` both ways, not a copy. Any other object fails both tests and goes to `ValueList2.FromObject(value)` exactly as now, so whatever that method throws for an unsuitable object still reaches the caller. The cast can never fail, since it only runs after the null test or the type test has succeeded.

The stream factories and the four getters contain no decisions at all, only one return statement each inside a block. I turn them into expression-bodied methods, so the two members that do branch stand out. They have to stay methods: the rest of the program calls `GetPrimary`, `GetSecondary` and `GetOptions` with parentheses, and turning them into properties would break those calls. The class already uses a type pattern in `FromObject`, which needs a newer language version than expression-bodied methods do, so the syntax is no new requirement.

I leave the explicit `DocumentHandleBase` casts on the elements, and the `Asn1Object` cast on the returned list. Most of them are probably redundant, but they keep the conversions exactly as they are now, and removing them would not make the element order any clearer. The comment in `GetDataHandle` does need new wording, because it describes two separate lists, while the new code describes one sequence with an optional second element.

Tests should pin the encoding from both sides: three elements in the order version, secondary, options without a primary, and four with the tagged primary in second place. Checking the order as well as the count matters, since a misplaced `Add` would leave the count correct. For `FromObject`, a test should assert null for null and reference equality for an existing instance. The getters and stream factories keep their expressions unchanged, so compiling against the current callers is enough for them.

@@ -5,6 +5,7 @@
  * any object convertible to ValueList2, or a value source read directly or raw.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class SignedEnvelope : DocumentHandleBase
 {
@@ -30,58 +31,37 @@
 
   public static SignedEnvelope FromObject(object value)
   {
-    if (value == null)
-      return (SignedEnvelope) null;
+    if (value == null || value is SignedEnvelope)
+      return (SignedEnvelope) value;
     // Any other non-null value is converted to a ValueList2 and passed to the list-based
     // constructor.
-    return value is SignedEnvelope envelope ? envelope : new SignedEnvelope(ValueList2.FromObject(value));
+    return new SignedEnvelope(ValueList2.FromObject(value));
   }
 
   public static SignedEnvelope FromStream(ValueSource2 source, bool isExplicit)
-  {
-    return new SignedEnvelope(ValueList2.FromSource(source, isExplicit));
-  }
+    => new SignedEnvelope(ValueList2.FromSource(source, isExplicit));
 
   public static SignedEnvelope FromStreamRaw(ValueSource2 source, bool isExplicit)
-  {
-    return new SignedEnvelope(ValueList2.FromSourceRaw(source, isExplicit));
-  }
+    => new SignedEnvelope(ValueList2.FromSourceRaw(source, isExplicit));
 
-  public IntegerValue GetVersion()
-  {
-    return this.version;
-  }
+  public IntegerValue GetVersion() => this.version;
 
-  public Binding GetPrimary()
-  {
-    return this.primary;
-  }
+  public Binding GetPrimary() => this.primary;
 
-  public Binding GetSecondary()
-  {
-    return this.secondary;
-  }
+  public Binding GetSecondary() => this.secondary;
 
-  public Asn1Factory GetOptions()
-  {
-    return this.options;
-  }
+  public Asn1Factory GetOptions() => this.options;
 
   public override Asn1Object GetDataHandle()
   {
-    // With a primary the list has four elements, the primary wrapped in an ExplicitTag built with
-    // 0; without it the list has three.
-    return this.primary != null ? (Asn1Object) new ItemList2(new DocumentHandleBase[4]
-    {
-      (DocumentHandleBase) this.version,
-      (DocumentHandleBase) new ExplicitTag(false, 0, (DocumentHandleBase) this.primary),
-      (DocumentHandleBase) this.secondary,
-      (DocumentHandleBase) this.options
-    }) : (Asn1Object) new ItemList2(new DocumentHandleBase[3]
-    {
-      (DocumentHandleBase) this.version,
-      (DocumentHandleBase) this.secondary,
-      (DocumentHandleBase) this.options
-    });
+    // The list has three elements, or four with a primary, which then comes second, wrapped in an
+    // ExplicitTag built with 0.
+    List<DocumentHandleBase> elements = new List<DocumentHandleBase>(4);
+    elements.Add((DocumentHandleBase) this.version);
+    if (this.primary != null)
+      elements.Add((DocumentHandleBase) new ExplicitTag(false, 0, (DocumentHandleBase) this.primary));
+    elements.Add((DocumentHandleBase) this.secondary);
+    elements.Add((DocumentHandleBase) this.options);
+    return (Asn1Object) new ItemList2(elements.ToArray());
   }
 }
